NpcCheckRange, NpcRangeCommandScript and NpcRangeCommandTag can hand back null for an NPC that has a row. They only test the Capacity of NPCRangeCheckScript, which says that a slot exists, not that the table filled it. A row that leaves a slot unfilled therefore gives null, while a missing row or a sequence that is too short gives an empty string. Callers need one answer for "nothing configured". All three should return an empty string for an unfilled slot too, and filled values should come through unchanged. The comments should state this rule.

The three range properties share one shape: if there is a row and NPCRangeCheckScript.Capacity is greater than the wanted position, return the element at that position, otherwise return string.Empty. The intent is plain from the fallback: a caller asking for a range, a command script or a tag that nobody configured should get an empty string.

The weak point is what Capacity proves. It says how many slots the sequence has, not how many hold something. For strings, a slot that was never filled normally holds null, so the test passes and the null goes straight out through the property. The sequence type is defined elsewhere, so I am inferring that it can carry unfilled slots, but a table column with a fixed number of parts is probably exactly that, and the choice of the word Capacity points the same way.

Take a row whose sequence has Capacity 3 with "5" in slot 0 and null in slots 1 and 2. Today NpcCheckRange gives "5", while NpcRangeCommandScript checks 3 > 1, reads slot 1 and gives null, and NpcRangeCommandTag does the same with slot 2. With the new code the first still gives "5" and the other two give an empty string. For a sequence with Capacity 1, NpcRangeCommandScript gives an empty string both before and after, because 1 is not greater than 1. So today the same absence of configuration gives two different results depending only on how the sequence was sized.

That difference matters to consumers. The wrapper that exposes this class reads each of the three into a plain string and passes it on, so script code probably sees a nil in one case and an empty string in the other. A check written against the empty string would then treat an unconfigured NPC as configured. I still have to look at the script side to see which checks exist, but an empty string is already the documented answer for a missing row, so settling on it is the least surprising choice.

Switching the test from Capacity to some count of filled elements is the other obvious route. I am not taking it, because I only know that this sequence offers Capacity and an indexer, and a count would not help anyway if a middle slot is empty while a later one is filled. Looking at the element itself answers the real question for each slot on its own. Capacity stays as the bounds test, since reading past the last slot must still be avoided.

Appending a fallback to each of the three expressions would work, but they are already long copies of each other, and the conditional access after an explicit row check is redundant in each. One private method, GetRangeCheckScript, can hold the rule once: no row, no such slot, and an unfilled slot all lead to string.Empty. The properties then only say which slot they want, through named positions for the range, the command script and the command tag. The method and the constants are private, so the public surface keeps its names and types.

I am deliberately keeping the rule narrow. A slot containing only spaces is returned as it stands, because trimming would be a change to table data that nothing here calls for. The method also reads NPCRangeCheckScript from the row without testing the sequence itself, just as the properties do now; a row with no sequence at all is a separate matter. The summary above the properties and the note at the top of the class both speak only of a missing row, so both need to mention the unfilled case.

A test should pin each property against four inputs: no row, a sequence too short for its position, an unfilled slot within Capacity, and a filled slot. The first three must give an empty string and the last must give the exact stored text. One more case is worth having, where slot 1 is unfilled and slot 2 holds a tag: the command script is empty, yet the tag still comes through, which shows that each slot is judged separately.

@@ -1,6 +1,7 @@
 /*
  * NPC attribute component built around an NpcTable row. Every derived property falls back to a
- * default when no row is set, and Reset clears the row and the local flag.
+ * default when no row is set, the range script strings also when their slot is unfilled, and
+ * Reset clears the row and the local flag.
  */
 using MoonCommonLib;
 
@@ -10,6 +11,11 @@
     {
         protected NpcTable.RowData _npcData;
         private bool _isLocalNPC = false;
+
+        // Positions inside NPCRangeCheckScript.
+        private const int RangeIndex = 0;
+        private const int RangeCommandScriptIndex = 1;
+        private const int RangeCommandTagIndex = 2;
 
         public MAttrNPC()
         {
@@ -45,16 +51,14 @@
 
         /// <summary>
         /// Elements 0, 1 and 2 of NPCRangeCheckScript feed these three properties; each returns an
-        /// empty string when there is no row.
+        /// empty string when there is no row, when the sequence is too short, or when the table
+        /// left that element unfilled.
         /// </summary>
-        public string NpcCheckRange =>
-            NpcData != null && NpcData.NPCRangeCheckScript.Capacity > 0 ? NpcData?.NPCRangeCheckScript[0] : string.Empty;
+        public string NpcCheckRange => GetRangeCheckScript(RangeIndex);
         
-        public string NpcRangeCommandScript =>
-            NpcData != null && NpcData.NPCRangeCheckScript.Capacity > 1 ? NpcData?.NPCRangeCheckScript[1] : string.Empty;
+        public string NpcRangeCommandScript => GetRangeCheckScript(RangeCommandScriptIndex);
         
-        public string NpcRangeCommandTag =>
-            NpcData != null && NpcData.NPCRangeCheckScript.Capacity > 2 ? NpcData?.NPCRangeCheckScript[2] : string.Empty;
+        public string NpcRangeCommandTag => GetRangeCheckScript(RangeCommandTagIndex);
         
         public NpcTable.RowData NpcData
         {
@@ -86,6 +90,26 @@
             MUUID<MAttrNPC>.SetGetUUID(MUUID<MAttrComponent>.GetDefaultUUID);
         }
 
+        /// <summary>
+        /// Reads one element of NPCRangeCheckScript. Capacity only tells that the slot exists, not
+        /// that the table filled it, so an unfilled slot also reads as an empty string.
+        /// </summary>
+        private string GetRangeCheckScript(int index)
+        {
+            if (NpcData == null)
+            {
+                return string.Empty;
+            }
+
+            var script = NpcData.NPCRangeCheckScript;
+            if (script.Capacity <= index)
+            {
+                return string.Empty;
+            }
+
+            return script[index] ?? string.Empty;
+        }
+
         public override void Reset()
         {
             IsLocalNPC = false;
